When a skill ends, the judge should go back to the state it had before the skill started, but that is not guaranteed today. Ending the same skill a second time takes its effects off again, and a rate raised by 30 percent from 1 comes back slightly below 1. Every start should be undone at most once, and whole-percent rates should come back exactly, also when skills overlap. Ending a skill may use up its entries in the caller's flag list, and effects without a flag should be skipped instead of failing. Score and gauge amounts already granted stay.

The promise of this class is that EffectEnd undoes what EffectApplied did. I see two separate ways in which the judge can end up somewhere else, one in the bookkeeping of the flags and one in the arithmetic on the rates. Both have the same visible result, a judge that carries a trace of a skill that is over, so I treat them as one problem.

The bookkeeping first. EffectApplied adds one true per effect to the caller's flag list. EffectEnd checks that the list is not empty, reads the flag at each effect's index and calls EffectApplyEnd where it is true. It never touches the list afterwards. The flags therefore still say "applied" once the effects have been taken off, and nothing in EffectEnd can tell a first call from a second.

Take one score-up effect with param 30 and an m_ScoreConf of 1. EffectApplied brings the rate to about 1.3 and leaves one true flag. The first EffectEnd brings it back to about 1. A second EffectEnd finds the same true flag and brings the rate to about 0.7, which is a penalty no skill asked for. With the flags used up by the first call, the second one finds an empty list and the rate stays at 1.

The obvious cure is to clear the whole list at the end of EffectEnd, but that breaks a sequence that balances today. If EffectApplied runs twice and EffectEnd then runs twice with the same single effect, the present lines add twice and subtract twice. With a full clear, the first end would drop both flags and the second would do nothing, so one share would stay on the judge for good.

Setting the flags to false in place is no better. EffectApplied appends, so the next start would put its true flags behind the old false ones, while EffectEnd reads from index zero. The following end would see only false and reverse nothing. Removing from the front exactly as many flags as the call has walked avoids both traps: each end consumes one start's worth, and any later flags move up to index zero.

The range of the walk needs care as well. Today a flag list that is not empty but shorter than the effect list makes the index run past its end and throw, after some effects have already been reversed. Walking only as far as the shorter of the two lists covers that case, and it covers the empty list without a separate check. An effect that has no flag was never recorded as applied, so leaving it alone is the right answer.

Now the arithmetic. The rate cases add param divided by 100 on start and subtract the same amount on end, directly on float fields such as m_ScoreConf and m_GageConf. Hundredths mostly have no exact binary form, and the sum is rounded to a coarser step than the amount that went in. Subtracting afterwards does not always undo that rounding.

The value 30 shows it. Starting from 1, the float sum with 0.3 lands on about 1.29999995, and taking 0.3 off again gives about 0.99999994 instead of 1. The gap is tiny, but it is stored in the judge and the next skill starts from it. If a score is later cut down to an integer, 1000 points at that rate would become 999. Whether CJudge does truncate still has to be checked, but the rate should be right either way.

One way out would be to remember each rate before the skill and restore it at the end. That is exact for a single skill, but the header calls the CJudge shared, so two skills may overlap. If the first one ends while the second is still running, restoring a saved rate would wipe out the second one's share as well. Adding and subtracting is the right model here; only the rounding residue has to go.

So I keep the add and subtract and route every rate through one small helper, RateShift, which computes the plain sum and then looks for the nearest whole percent. If the sum is within 0.00001 of it, the helper returns the whole percent, otherwise the plain sum. In the example the start gives 130 divided by 100, which is the same float of about 1.29999995, and the end finds about 0.99999994, recognises 100 percent and returns exactly 1.

The tolerance is what makes this safe for rates that are not whole percents. A judge that starts at 1.125 is half a percent away from the nearest one, so it goes through with the plain sum exactly as it does now. Rounding every result to a hundredth without that test would silently change such a rate. The window is still far wider than the float error at rates around 1, and because each step is cleaned up, residue does not build up across many skills.

All seven rate types go through the helper in both directions: score up and down, the two gauge variable types, dance, song and rhythm. Leaving one out would keep the residue in that rate alone. The helper takes the percentage as a float, so the cases can pass param or its negation as it stands. The one-shot cases keep their behaviour: ScoreAdd still runs on start, and the end case for the total score still does nothing, as its comment explains.

For the caller, the visible difference is that the flag list gets shorter when a skill ends. CMusicSkill hands the same member list to both calls, so it benefits directly. If it also empties that list itself, that remains harmless. If it reads the flags after the end for some other purpose, that would need another look, and I want to check it. The header comment and the comment beside the appended flag speak of a list that has to start empty, so both have to describe the new rule.

Tests should pin down four things. A start and end with param 30 on a rate of 1 must give exactly 1 for each rate type, compared without a tolerance. A second end after a single start must change nothing, while two starts followed by two ends must return to the beginning. A skill at 30 and another at 15 that overlap must leave 1 whichever ends first. Finally, a rate of 1.125 must not be pulled to a whole percent, and a flag list shorter than the effects must reverse only the flagged ones.

@@ -1,10 +1,11 @@
 /*
  * Applies skill effects from master rows to a shared CJudge and undoes them when the skill ends.
  * Setup must supply the CJudge before either list method runs. EffectApplied applies every effect
- * and appends a true flag per effect. EffectEnd walks the same effects and reverses those whose
- * flag is set, so both calls need the same effect list and a flag list that started empty. Rate
- * effects add param/100 on start and subtract it on end, while one-shot score and gauge effects
- * are left in place.
+ * and appends a true flag per effect. EffectEnd walks the same effects, reverses those whose flag
+ * is set and removes the flags it has read, so each start is undone at most once. Both calls need
+ * the same effect list and the same flag list. Rate effects add param/100 on start and subtract it
+ * on end, and whole-percent rates come back exactly. One-shot score and gauge effects are left in
+ * place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,24 +52,28 @@
 		{
 			EffectApplyStart(a_EffectList[i]);
 
-			// Flags line up with effects by index only if the list was empty beforehand.
+			// One flag per effect and start. Flags of an earlier start that has not ended yet stay
+			// in front, and EffectEnd uses them up first.
 			a_bAppliedList.Add(true);
 		}
 	}
 
 	public void EffectEnd(List<CMstSkillEffect.CMstSkillEffectData> a_EffectList, List<bool> a_bAppliedList)
 	{
-		for (int i = 0; i < a_EffectList.Count; ++i)
-		{
-			// An empty flag list skips all reversal, for example when EffectApplied never ran.
-			if (a_bAppliedList.Count > 0)
+		// Effects without a flag were never applied, so an empty flag list skips all reversal.
+		int l_FlagCount = Mathf.Min(a_EffectList.Count, a_bAppliedList.Count);
+
+		for (int i = 0; i < l_FlagCount; ++i)
+		{
+			if (a_bAppliedList[i])
 			{
-				if(a_bAppliedList[i])
-				{
-					EffectApplyEnd(a_EffectList[i]);
-				}
+				EffectApplyEnd(a_EffectList[i]);
 			}
 		}
+
+		// Use up only the flags read here. A repeated end then finds nothing to reverse, and the
+		// flags of another start move up to index 0 for its own end.
+		a_bAppliedList.RemoveRange(0, l_FlagCount);
 	}
 
 	/// <summary>
@@ -89,11 +94,11 @@
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_CALC_SCORE_UP:
-				m_Judge.m_ScoreConf += (float)a_Effect.param / 100.0f;
+				m_Judge.m_ScoreConf = RateShift(m_Judge.m_ScoreConf, a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_CALC_SCORE_DOWN:
-				m_Judge.m_ScoreConf -= (float)a_Effect.param / 100.0f;
+				m_Judge.m_ScoreConf = RateShift(m_Judge.m_ScoreConf, -a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TOTAL_SCORE_ADD:
@@ -101,11 +106,11 @@
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TWINKLE_GAUGE_VARIABLE_ADD:
-				m_Judge.m_GageConf += (float)a_Effect.param / 100.0f;
+				m_Judge.m_GageConf = RateShift(m_Judge.m_GageConf, a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TWINKLE_GAUGE_VARIABLE_SUB:
-				m_Judge.m_GageConf -= (float)a_Effect.param / 100.0f;
+				m_Judge.m_GageConf = RateShift(m_Judge.m_GageConf, -a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TWINKLE_GAUGE_CURRENT_SET:
@@ -118,15 +123,15 @@
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_DANCE_ADJUST_RATE:
-				m_Judge.m_DanceConf += (float)a_Effect.param / 100.0f;
+				m_Judge.m_DanceConf = RateShift(m_Judge.m_DanceConf, a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_SONG_ADJUST_RATE:
-				m_Judge.m_SongConf += (float)a_Effect.param / 100.0f;
+				m_Judge.m_SongConf = RateShift(m_Judge.m_SongConf, a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_RHYTHM_ADJUST_RATE:
-				m_Judge.m_RhythmComf += (float)a_Effect.param / 100.0f;
+				m_Judge.m_RhythmComf = RateShift(m_Judge.m_RhythmComf, a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TOTAL_SCORE_PERCENT_ADD:
@@ -137,8 +142,29 @@
 	}
 
 	/// <summary>
+	/// Adds a_Percent hundredths to a rate. Plain float sums leave a residue: 1 + 0.3 - 0.3 gives
+	/// 0.99999994. A result that close to a whole percent is returned as that whole percent, any
+	/// other rate is returned as the plain sum.
+	/// </summary>
+	private float RateShift(float a_Rate, float a_Percent)
+	{
+		// Far above the float error of a rate, far below any intended step.
+		const float l_SnapRange = 0.00001f;
+
+		float l_Rate = a_Rate + a_Percent / 100.0f;
+		float l_WholeRate = Mathf.Round(l_Rate * 100.0f) / 100.0f;
+
+		if (Mathf.Abs(l_Rate - l_WholeRate) < l_SnapRange)
+		{
+			return l_WholeRate;
+		}
+		return l_Rate;
+	}
+
+	/// <summary>
 	/// Mirrors EffectApplyStart with the opposite sign. An expand of 3 frames followed by its end
-	/// returns m_OffsetJudgeFrame to its earlier value.
+	/// returns m_OffsetJudgeFrame to its earlier value, and a rate of 1 raised by 30 percent
+	/// returns to exactly 1.
 	/// </summary>
 	private void EffectApplyEnd(CMstSkillEffect.CMstSkillEffectData a_Effect)
 	{
@@ -154,11 +180,11 @@
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_CALC_SCORE_UP:
-				m_Judge.m_ScoreConf -= (float)a_Effect.param / 100.0f;
+				m_Judge.m_ScoreConf = RateShift(m_Judge.m_ScoreConf, -a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_CALC_SCORE_DOWN:
-				m_Judge.m_ScoreConf += (float)a_Effect.param / 100.0f;
+				m_Judge.m_ScoreConf = RateShift(m_Judge.m_ScoreConf, a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TOTAL_SCORE_ADD:
@@ -168,11 +194,11 @@
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TWINKLE_GAUGE_VARIABLE_ADD:
-				m_Judge.m_GageConf -= (float)a_Effect.param / 100.0f;
+				m_Judge.m_GageConf = RateShift(m_Judge.m_GageConf, -a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TWINKLE_GAUGE_VARIABLE_SUB:
-				m_Judge.m_GageConf += (float)a_Effect.param / 100.0f;
+				m_Judge.m_GageConf = RateShift(m_Judge.m_GageConf, a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_TWINKLE_GAUGE_CURRENT_SET:
@@ -182,15 +208,15 @@
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_DANCE_ADJUST_RATE:
-				m_Judge.m_DanceConf -= (float)a_Effect.param / 100.0f;
+				m_Judge.m_DanceConf = RateShift(m_Judge.m_DanceConf, -a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_SONG_ADJUST_RATE:
-				m_Judge.m_SongConf -= (float)a_Effect.param / 100.0f;
+				m_Judge.m_SongConf = RateShift(m_Judge.m_SongConf, -a_Effect.param);
 				break;
 			//*master-skill-effect-effect-type*
 			case SKILL_EFFECT_TYPE_RHYTHM_ADJUST_RATE:
-				m_Judge.m_RhythmComf -= (float)a_Effect.param / 100.0f;
+				m_Judge.m_RhythmComf = RateShift(m_Judge.m_RhythmComf, -a_Effect.param);
 				break;
 		}
 	}
